The tutorial pager reacts to input from anywhere on the screen. A press on a button beside it, followed by a sideways slide, drags and turns the pages. It also always follows whichever touch happens to be first in the list, so when a second finger touches down or lifts, the content can jump.

A short, quick flick is treated like a slow nudge. It springs back unless it covered the distance threshold, which makes the pager feel sluggish on phones.

Paging should start only from presses on the pager itself and stay with the finger that began the drag. A fast flick should turn the page even when the drag is short.

Today `Update` polls input globally. If there is any touch, it takes `Input.GetTouch(0)`; otherwise it uses the mouse. A "down" anywhere on screen stops a running snap, sets `dragging`, and records `pressX` and `pressContentX`. From then on the content follows the pointer's x, clamped between the last and first page points. On release, `moved` is the horizontal travel in page widths. The page turns only if `moved` lies beyond `swipeThreshold` (0.15 by default) in either direction.

That design causes three separate problems.

First, nothing checks where the press landed. The tutorial panel builds the pager with `InitPoints(pageCount)` and `SetPage(0)`, and it probably has other controls on the same screen. Any slide that starts on one of those controls moves the pages too. Even a plain tap elsewhere sets `dragging` and restarts a snap.

Second, `GetTouch(0)` is an index, not a finger. Suppose a second finger touches down while the first is dragging. The existing code treats that `Began` as a fresh "down" whenever the new touch lands at index 0. It resets `pressX` to the new finger's position, and the content snaps to follow it. When the first finger lifts, the remaining finger may become index 0 and its x is simply adopted, so the content jumps by the distance between the fingers.

Third, the decision on release looks only at distance. A flick of a tenth of a page is rejected however fast it was.

I want to keep the polling structure rather than move to the UI event interfaces. The ScrollRect on the same object already implements the drag handlers, and adding a second set on that object makes the interplay with it harder to reason about. Polling also keeps the mouse path working unchanged in the editor.

So the rework has three parts. Reading the pointer moves into its own method. The start of a drag gets a hit test. The release decision also considers velocity.

The pointer reader returns whether there is anything to follow this frame, and it tracks a `pointerId`. While not dragging, it looks for any touch whose phase is `Began` and remembers that touch's `fingerId`. While dragging, it ignores every touch except the one with the remembered `fingerId`. It returns false if that finger is missing from a non-empty touch list, and the drag then simply holds for that frame.

When there are no touches, it falls back to the mouse, using the constant `MousePointer` (-1) as the id. If a finger drag is still open when the touch list is empty, the finger vanished without a visible `Ended`. In that case the reader reports a release at the last known x (`lastX`), so `dragging` can never stick. A second finger landing mid-drag no longer counts as a press, because `Update` now only starts a drag on `down && !dragging`.

For the hit test I use `RectTransformUtility.RectangleContainsScreenPoint` against the pager's own RectTransform. That RectTransform is already where `pageWidth` comes from, so I keep it as `viewport`. The camera argument has to match the canvas. I take the parent `Canvas` in `InitPoints` and pass its `worldCamera` unless the render mode is `ScreenSpaceOverlay`, where null is correct.

The hit test sits inside the down branch, before the snap is stopped. A press outside therefore leaves a running snap alone and does not set `dragging`. One limit is that the camera is resolved once, in `InitPoints`. If the canvas changes render mode afterwards, the test would use a stale camera. `InitPoints` is already the point where the pager's geometry gets frozen, so that seems acceptable.

For flicks I track a velocity in page widths per second. Each frame, the movement since `lastX` is divided by `pageWidth` and `Time.unscaledDeltaTime`, and blended into `velocity` with `Mathf.Lerp` at a fixed factor of 0.5. I use unscaled time so that a tutorial shown with the game paused still measures flicks. I guard against a zero delta, and `velocity` is reset on every new press.

The release frame is left out of the velocity update. A touch often reports `Ended` at the same position as the previous frame, and blending that zero in would halve the measured speed exactly when it matters. The fixed blend factor makes the smoothing frame-rate dependent. I accept that for a gesture this coarse.

The release rule becomes the following. The page turns forward if `moved` is below `-swipeThreshold`, or if `moved` is negative and `velocity` is below `-flickSpeed`. It turns back in the mirrored case. Requiring the sign of `moved` to match means a finger that whips one way and then drifts back past its start does not turn the page against the overall travel. Otherwise `target` stays `page`, and the existing clamp to the valid range still applies.

`flickSpeed` becomes a serialized field defaulting to 1.5 page widths per second, documented next to `swipeThreshold`. The class summary must also change: it currently says only that "a drag moves the content", which would be wrong once drags must begin on the pager and fast releases turn pages.

Here is one worked example, with a page 1000 px wide at 60 frames per second. A finger on the pager moves -33 px in each of three frames and then lifts without moving.

Under the present lines, `moved` is -0.099. That is not below -0.15, so the content springs back to the current page.

Under the new lines, the per-frame velocity is about -2 pages per second. The smoothed value goes -1, -1.5, then -1.75, and the release frame leaves it there. Since -1.75 is below -1.5 and `moved` is negative, the target becomes `page + 1`.

The same -100 px spread slowly over a second gives frame velocities near -0.1, so the page stays put. A drag of -300 px turns the page under both versions on distance alone.

Here is a second example: a press on a button under the pager, then a slide of -300 px. Today that turns the page. With the new code the hit test fails on the down frame, `Update` returns, and the content never moves.

The public surface the tutorial panel relies on does not change. `InitPoints`, `SetPage`, and `onPageChanged` keep their signatures and meaning. `SetPage` still jumps without raising the event, and `Snap` still raises it only when the target differs from `page`.

Tests should pin down the following:
- A press outside the pager rectangle neither moves content nor stops an in-flight snap.
- A second finger touching down or lifting mid-drag does not shift the content.
- A short fast swipe turns the page, while a short slow one does not.
- A long swipe still turns the page regardless of speed.
- Turns remain clamped at the first and last pages.
- A drag whose finger disappears from the touch list ends with a snap instead of leaving `dragging` set.

@@ -7,8 +7,9 @@
 namespace Elronex.ZALVALIN.Core
 {
     /// <summary>
-    /// Horizontal pager on a ScrollRect: a drag moves the content, and on release it snaps to the
-    /// nearest page in the swipe direction; onPageChanged reports the page it settled on.
+    /// Horizontal pager on a ScrollRect: a drag that starts on the pager moves the content with one
+    /// finger, and on release it snaps to the nearest page in the swipe direction, turning the page
+    /// when the drag was long or fast enough; onPageChanged reports the page it settled on.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class SnapScrollRect : MonoBehaviour
@@ -18,6 +19,11 @@
         /// Part of a page width a drag must cover to turn the page.
         /// </summary>
         [SerializeField] private float swipeThreshold = 0.15f;
+        /// <summary>
+        /// Speed, in page widths per second, at which a release turns the page even when the drag
+        /// is shorter than swipeThreshold.
+        /// </summary>
+        [SerializeField] private float flickSpeed = 1.5f;
 
         public event Action<int> onPageChanged;
 
@@ -27,6 +33,12 @@
         private int page;
         private bool dragging;
         private float pressX, pressContentX;
+        private const int MousePointer = -1;
+        private const float VelocitySmoothing = 0.5f;
+        private int pointerId = MousePointer;
+        private float lastX, velocity;
+        private RectTransform viewport;
+        private Camera eventCamera;
         private IEnumerator snapRoutine;
 
         /// <summary>
@@ -36,7 +48,10 @@
         public void InitPoints(int pages)
         {
             content = GetComponent<ScrollRect>().content;
-            pageWidth = GetComponent<RectTransform>().rect.width;
+            viewport = GetComponent<RectTransform>();
+            pageWidth = viewport.rect.width;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            eventCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
             points = new float[pages];
             for (int i = 0; i < pages; i++)
             {
@@ -57,40 +72,77 @@
         {
             if (points == null || points.Length == 0) return;
 
+            Vector2 position;
             bool down, up;
-            float x;
-            if (Input.touchCount > 0)
+            if (!ReadPointer(out position, out down, out up)) return;
+            float x = position.x;
+
+            if (down && !dragging)
             {
-                Touch touch = Input.GetTouch(0);
-                x = touch.position.x;
-                down = touch.phase == TouchPhase.Began;
-                up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-            }
-            else
-            {
-                x = Input.mousePosition.x;
-                down = Input.GetMouseButtonDown(0);
-                up = Input.GetMouseButtonUp(0);
-            }
-
-            if (down)
-            {
+                if (!RectTransformUtility.RectangleContainsScreenPoint(viewport, position, eventCamera)) return;
                 if (snapRoutine != null) StopCoroutine(snapRoutine);
                 dragging = true;
-                pressX = x;
+                pressX = lastX = x;
                 pressContentX = content.localPosition.x;
+                velocity = 0;
             }
             if (!dragging) return;
+
+            if (!up && Time.unscaledDeltaTime > 0)
+            {
+                float frameVelocity = (x - lastX) / pageWidth / Time.unscaledDeltaTime;
+                velocity = Mathf.Lerp(velocity, frameVelocity, VelocitySmoothing);
+            }
+            lastX = x;
 
             SetContentX(Mathf.Clamp(pressContentX + x - pressX, points[points.Length - 1], points[0]));
             if (up)
             {
                 dragging = false;
                 float moved = (x - pressX) / pageWidth;
-                int target = moved < -swipeThreshold ? page + 1 : moved > swipeThreshold ? page - 1 : page;
+                int target = page;
+                if (moved < -swipeThreshold || moved < 0 && velocity < -flickSpeed) target = page + 1;
+                else if (moved > swipeThreshold || moved > 0 && velocity > flickSpeed) target = page - 1;
                 snapRoutine = Snap(Mathf.Clamp(target, 0, points.Length - 1));
                 StartCoroutine(snapRoutine);
             }
+        }
+
+        /// <summary>
+        /// Reads the pointer that drives the pager: while dragging, the finger that started the
+        /// drag; otherwise a finger that has just touched down, or the mouse when no finger is down.
+        /// Returns false when there is nothing to follow this frame.
+        /// </summary>
+        private bool ReadPointer(out Vector2 position, out bool down, out bool up)
+        {
+            position = Vector2.zero;
+            down = up = false;
+            if (Input.touchCount > 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (dragging ? touch.fingerId != pointerId : touch.phase != TouchPhase.Began) continue;
+                    position = touch.position;
+                    down = touch.phase == TouchPhase.Began;
+                    up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                    if (!dragging) pointerId = touch.fingerId;
+                    return true;
+                }
+                return false;
+            }
+            if (dragging && pointerId != MousePointer)
+            {
+                // The finger that held the drag is gone without reporting its release.
+                position = new Vector2(lastX, 0);
+                up = true;
+                return true;
+            }
+            position = Input.mousePosition;
+            down = Input.GetMouseButtonDown(0);
+            up = Input.GetMouseButtonUp(0);
+            if (down && !dragging) pointerId = MousePointer;
+            return true;
         }
 
         private IEnumerator Snap(int target)
